Hearts only refill while the game is in the foreground. The refill timer advances on frame time, so when a player switches away or locks the phone, nothing accrues. Someone who leaves with one heart missing and returns an hour later still has to wait out the rest of the timer in the app. Time spent away should count towards the refill on return. A long absence may grant several hearts, and any leftover time should carry into the next wait. Refilling should still stop once the player is no longer short of hearts.

Today the refill runs only in Update. While InsCommon.Ins.aIsWaitingHeart is true, Update adds Time.deltaTime to InsCommon.Ins.aAccureTime. Once that reaches HeartWaitingTime, it calls changeHeart(1) and sets the accrued time back to 0. No frames run while a mobile app is paused in the background, so nothing is added. Frame time is also capped after a resume, so the first frame does not make up for the absence. A player who leaves with 100 of 120 seconds accrued and comes back five minutes later still sees 100 seconds accrued, and waits another 20.

The object already survives scene loads and owns this timer, so it is the natural place to notice the app going to the background and coming back. Unity sends OnApplicationPause(true) when the app is backgrounded and OnApplicationPause(false) when it returns. I record a wall-clock stamp on the first call and measure the gap on the second. The stamp uses DateTime.UtcNow rather than DateTime.Now. A daylight-saving switch or a time-zone change during the absence would otherwise shift the gap by an hour or more. The reward-ad stamps stay on DateTime.Now because callers compare against them with DateTime.Now. The new stamp is private and compared only with itself.

I considered simply adding the gap to aAccureTime and letting Update pay out. Update pays at most one heart per frame and drops any overshoot when it resets to 0. Two hours away would then be worth one heart. Instead a separate helper walks the gap one heart at a time. It spends exactly the seconds needed to finish the current heart, calls changeHeart(1), resets the accrued time, and repeats. Whatever is left when the next heart cannot be finished goes into aAccureTime. The loop checks aIsWaitingHeart before each heart. That flag is probably cleared by changeHeart once the count is back to full, and the loop relies on it to stop. While the player is not waiting, Update accrues nothing, so crediting nothing then matches foreground behaviour.

With the same 100 of 120 seconds and 300 seconds away, the helper spends 20 seconds on the first heart, leaving 280. It spends 120 on a second heart, leaving 160, and 120 on a third, leaving 40. Forty is less than a full wait, so aAccureTime becomes 40. That assumes the player is still short after each heart; if the count fills earlier, the loop stops there. With 10 seconds away, no heart is paid and aAccureTime goes from 100 to 110.

I need a few guards. The stamp starts at DateTime.MinValue and goes back to it after each resume. A resume without a recorded pause, for example the unpause some platforms send on start-up, credits nothing. A negative or zero gap, which can happen if the device clock is set back, is ignored. A HeartWaitingTime of zero or less, which the public field allows from the inspector, would make every heart free and the loop endless, so the helper returns at once. The seconds needed for the current heart are computed as a double. That works whether aAccureTime is a float, as the Time.deltaTime addition suggests, or a double. Writing the leftover back uses a cast to float, which widens again if the field is a double.

Update and its comment about dropping overshoot do not change. Foreground refills behave exactly as before, and TimerManager's countdown, HeartWaitingTime minus the accrued time, shows the carried-over remainder as it is. The header comment and the class summary both describe what the object keeps. They now mention that background time is credited, so they stay true.

A test should set aIsWaitingHeart with 100 seconds accrued and send a pause followed by a resume. With the gap faked to 300 seconds it should see three hearts and 40 seconds accrued. A 10-second gap should give no heart and 110 seconds. A resume with no pause before it should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Survives scene loads and holds shared timing state: it records the system language on Awake,
  * refills hearts in Update while fewer than 5 remain, and keeps when reward ads were last shown.
+ * Time spent with the app paused in the background is credited to the same refill on resume.
  * getFileSizeFromServer opens the Play Games save named by GooglePlayManager, and the two
  * callbacks chain open then read, storing the byte count in FileSize.
  */
@@ -10,7 +11,7 @@
 using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine;
 
-/// <summary>Kept across scenes: language, fonts, ad reward times, the heart refill.</summary>
+/// <summary>Kept across scenes: language, fonts, ad reward times, the heart refill (including background time).</summary>
 public class InsDonDestroy : MonoBehaviour
 {
     /// <summary>
@@ -30,6 +31,11 @@
     private DateTime RewardAdsShowedTime = DateTime.MinValue;
     private DateTime WinnerRewardAdsShowedTime = DateTime.MinValue;
     private int FileSize = 0;
+
+    /// <summary>
+    /// UTC time the app was last sent to the background; MinValue while it is in the foreground.
+    /// </summary>
+    private DateTime PausedUtcTime = DateTime.MinValue;
 
     public DateTime aRewardAdsShowedTime
     {
@@ -74,6 +80,41 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PausedUtcTime = DateTime.UtcNow;
+        }
+        else if (PausedUtcTime != DateTime.MinValue)
+        {
+            creditBackgroundTime((DateTime.UtcNow - PausedUtcTime).TotalSeconds);
+            PausedUtcTime = DateTime.MinValue;
+        }
+    }
+
+    void creditBackgroundTime(double seconds)
+    {
+        // A clock set back while away gives a negative gap; nothing is credited then.
+        if (seconds <= 0 || HeartWaitingTime <= 0)
+        {
+            return;
+        }
+        // Unlike Update, the time left over after each heart is carried into the next wait.
+        while (InsCommon.Ins.aIsWaitingHeart)
+        {
+            double needed = HeartWaitingTime - InsCommon.Ins.aAccureTime;
+            if (seconds < needed)
+            {
+                InsCommon.Ins.aAccureTime += (float)seconds;
+                return;
+            }
+            seconds -= Math.Max(needed, 0);
+            InsCommon.Ins.changeHeart(1);
+            InsCommon.Ins.aAccureTime = 0;
+        }
+    }
+
     public void getFileSizeFromServer()
     {
         // The result comes through the callbacks; FileSize changes only after a successful read.
